When the big map template is reduced to one value per sector, each sector simply gets the tile kind found at its centre cell. A sector that is almost all one kind of ground but has a small patch of another in the middle is then represented by the patch. Please let callers ask for the kind that covers most of the sector's area instead, with a predictable result when two kinds cover equally much. Code that does not ask for this must keep getting the centre kind exactly as it does now.

loadSectorTmpls gives one value per sector. For each sector it works out centerX and centerY as the sector's first cell plus half the sector's width or height, divides those by the size of a template tile in map cells, and stores whatever kind the template has there. That is one sample per sector, so nothing else under the sector has any say in the result.

This is cheap and fine where the ground is uniform, but it misrepresents sectors where it is not. Take template tiles of 4 by 4 map cells, which is what 1369 / 342 gives in whole numbers for a template of 342 columns, and suppose a sector of 10 by 10 cells starting at cell (0, 0). The centre cell is (5, 5), which falls in tile (1, 1). If that tile is kind 5 and the eight tiles around it are kind 2, the sector becomes 5, although kind 5 covers 16 of its 100 cells and kind 2 covers the other 84.

I don't want to change what the centre rule returns. The download task calls this method with just the first layer, and whatever reads the sector grid afterwards probably relies on today's values. So the choice becomes a second, optional argument whose default is the centre. That existing call compiles as it stands and gets the same grid. I prefer a small enum, SectorSampling, to a bool, because Dominant at a call site says what is wanted while a bare true does not.

The centre kind is still read first, with the same expression as before, whichever mode is chosen. With SectorSampling.Center it goes straight into the grid. With SectorSampling.Dominant it is handed to getDominantKind, where it settles ties and serves as the fallback. Keeping that read in front also means that a centre position beyond the template's edge is treated the same way in both modes, instead of the new mode quietly inventing its own rule for it.

The obvious way to find the dominant kind is to visit every map cell of a sector and count. I decide against that: the class comment puts the map at 1369 cells each way, so if the sectors span it, that is nearly 1.9 million lookups for a grid with far fewer distinct tiles. Walking only the template tiles that touch the sector, and adding for each one the number of cells it shares with the sector, gives the same totals with much less work during loading.

The weighting matters, because a sector border need not coincide with a tile border. In the 10 by 10 example the three tile columns contribute 4, 4 and 2 cells, and so do the three rows. Suppose the four full tiles are kind 1 and the five clipped ones on the far sides are kind 3. Counting tiles would pick kind 3 by five to four, yet kind 1 covers 64 cells and kind 3 only 36. getCoveredCells does this overlap for one axis, and the product of the two axes is the tile's share, so the answer is 1.

Ties need a firm rule, since a result that depends on the enumeration order of a Dictionary is not something to build on. The search starts from the centre kind with its own cell count, and another kind replaces it only by covering strictly more. With a sector of 8 by 8 cells at (0, 0) and 4-cell tiles, an upper row of kind 1 and a lower row of kind 3 cover 32 cells each; the centre cell (4, 4) lies in the lower row, so both modes return 3. If two kinds tie with each other while both beat the centre kind, the lower number wins.

Kind 0 means nothing in the template, and I count it like any other kind. A sector that is mostly empty should come out as empty, and the centre rule already returns 0 when the centre tile holds it. Skipping zeros would let one stray tile claim an otherwise blank sector, which is the very distortion this mode is meant to avoid.

The far edge of the map also needs care. When the column count does not divide 1369 evenly, whole-number tile sizes leave a strip that no template tile covers: 342 columns of 4 cells reach only 1368. A sector touching that strip would otherwise make the walk ask for a column that does not exist, so the last tile index on each axis is capped at the template's last column or row. The uncovered cells simply do not vote. If no tile at all lies under the sector, the counts stay empty and the centre kind passed in is returned.

The documentation has to move along with this. The summary of loadSectorTmpls promises the kind at the centre cell, which is now only the default, so it describes both rules, and the class summary gets a line pointing at the enum. The reading of the template text and its stored form are not involved, since this works on an already parsed Grid.

A test should pin the default first: calling with one argument and calling with SectorSampling.Center give identical grids, including the 5 in the patch example. For SectorSampling.Dominant it should check that the patch example gives 2, that the clipped-tile example gives 1 and not 3, that an equal split keeps the centre kind, and that a tie between two other kinds gives the lower number. The sector size comes from Constants, so the layouts have to be scaled to the real values there. One more case with a column count that does not divide the map evenly would guard the cap at the edge.

@@ -13,11 +13,23 @@
 	/// "size cols rows", then per layer "layer" followed by rows x cols tile kinds (0 = nothing),
 	/// row after row. Template cell (x, y) covers the map cells from (x, y) * (1369 / cols, 1369 /
 	/// rows). "node" and "village" lines are for the server (the nodes it places on the map).
+	/// For the sectors a layer is reduced to one tile kind each, chosen as SectorSampling says.
 	/// </summary>
 	public class BigMapTmplLoader
 	{
 		private const string TMPL_KEY = "BIG_MAP_TMPL";
 		private const string VERSION_KEY = "BIG_MAP_TMPL_VERSION";
+
+		/// <summary>
+		/// Which of the tile kinds under a sector stands for the whole sector.
+		/// </summary>
+		public enum SectorSampling
+		{
+			/// <summary>The kind at the sector's centre cell.</summary>
+			Center,
+			/// <summary>The kind that covers the most map cells of the sector.</summary>
+			Dominant
+		}
 
 		public bool isEqualVersion(string version)
 		{
@@ -84,9 +96,10 @@
 		}
 
 		/// <summary>
-		/// One grid with a value per sector: the template's tile kind at the sector's centre cell.
+		/// One grid with a value per sector: the template's tile kind at the sector's centre cell,
+		/// or with SectorSampling.Dominant the kind that covers most of the sector.
 		/// </summary>
-		public Grid[] loadSectorTmpls(Grid bigMapTmpl)
+		public Grid[] loadSectorTmpls(Grid bigMapTmpl, SectorSampling sampling = SectorSampling.Center)
 		{
 			GridSpace sectors = Constants.BIG_MAP_SECTOR_GRID_SPACE;
 			Grid sectorTmpl = new Grid(sectors.numRows, sectors.numCols);
@@ -98,10 +111,64 @@
 				{
 					int centerX = x * Constants.BIG_MAP_SECTOR_NUM_BIG_TILES_ROW + Constants.BIG_MAP_SECTOR_NUM_BIG_TILES_ROW / 2;
 					int centerY = y * Constants.BIG_MAP_SECTOR_NUM_BIG_TILES_COL + Constants.BIG_MAP_SECTOR_NUM_BIG_TILES_COL / 2;
-					sectorTmpl.setValue(x, y, bigMapTmpl.getValue(centerX / cellsPerTileX, centerY / cellsPerTileY));
+					int kind = bigMapTmpl.getValue(centerX / cellsPerTileX, centerY / cellsPerTileY);
+					if (sampling == SectorSampling.Dominant)
+					{
+						kind = getDominantKind(bigMapTmpl, x, y, cellsPerTileX, cellsPerTileY, kind);
+					}
+					sectorTmpl.setValue(x, y, kind);
 				}
 			}
 			return new Grid[] { sectorTmpl };
 		}
+
+		/// <summary>
+		/// The tile kind that covers the most map cells of the sector, 0 (nothing) included. On a
+		/// tie the centre kind wins, among other kinds the lowest one.
+		/// </summary>
+		private static int getDominantKind(Grid bigMapTmpl, int sectorX, int sectorY, int cellsPerTileX, int cellsPerTileY, int centerKind)
+		{
+			int width = Constants.BIG_MAP_SECTOR_NUM_BIG_TILES_ROW;
+			int height = Constants.BIG_MAP_SECTOR_NUM_BIG_TILES_COL;
+			int startX = sectorX * width;
+			int startY = sectorY * height;
+			// the template may end before the map does
+			int lastTileX = Mathf.Min((startX + width - 1) / cellsPerTileX, bigMapTmpl.nCols - 1);
+			int lastTileY = Mathf.Min((startY + height - 1) / cellsPerTileY, bigMapTmpl.nRows - 1);
+			Dictionary<int, int> cellsByKind = new Dictionary<int, int>();
+			int cells;
+			for (int tileY = startY / cellsPerTileY; tileY <= lastTileY; tileY++)
+			{
+				int coveredY = getCoveredCells(tileY, cellsPerTileY, startY, height);
+				for (int tileX = startX / cellsPerTileX; tileX <= lastTileX; tileX++)
+				{
+					int kind = bigMapTmpl.getValue(tileX, tileY);
+					cellsByKind.TryGetValue(kind, out cells);
+					cellsByKind[kind] = cells + getCoveredCells(tileX, cellsPerTileX, startX, width) * coveredY;
+				}
+			}
+
+			int bestKind = centerKind;
+			int bestCells;
+			cellsByKind.TryGetValue(centerKind, out bestCells);
+			foreach (KeyValuePair<int, int> entry in cellsByKind)
+			{
+				bool winsTie = entry.Value == bestCells && bestKind != centerKind && entry.Key < bestKind;
+				if (entry.Value > bestCells || winsTie)
+				{
+					bestKind = entry.Key;
+					bestCells = entry.Value;
+				}
+			}
+			return bestKind;
+		}
+
+		/// <summary>
+		/// How many of the length cells from start on lie under the template tile, along one axis.
+		/// </summary>
+		private static int getCoveredCells(int tile, int cellsPerTile, int start, int length)
+		{
+			return Mathf.Min((tile + 1) * cellsPerTile, start + length) - Mathf.Max(tile * cellsPerTile, start);
+		}
 	}
 }
